When a new project is cancelled in the wizard, or backed out because the choice made in the dialog is not valid, the folder that was prepared for the project stays on disk. The cleanup method in the wizard is never used. Backing out should remove that folder, and its same-named parent when that is left empty.

It must never delete a folder that already held the user's files, a drive root or a relative path. A cleanup failure must never replace the exception that stops the run. Parent folder names should match regardless of case.

The wizard runs inside the template engine. RunStarted shows the form modally over the IDE. If the dialog does not return OK, or the chosen creator reports `IsCorrect` as false, it throws `WizardBackoutException` so that no project is generated. The try block around this has a catch that does nothing but rethrow. So every back-out path ends without touching the disk, and whatever folder was prepared for the project is left behind. The class already has a private `RemoveProjectDirectory` that deletes the destination folder and a same-named empty parent, but the back-out path never calls it. I want to wire it in, and first make it safe to call from that place.

As it stands, the method has several problems for that role. It reads the path from `Helper.Replacements`, which the RunStarted comment says lives in static fields that a later wizard run in the same process overwrites. A cleanup should act on this run's folder, not on whatever Helper holds at that moment. It also deletes recursively without asking whether the folder was the user's to begin with. If someone points the wizard at a folder that already holds work, a cancel would wipe it. It lets `IOException` and `UnauthorizedAccessException` escape. Once it runs from inside a catch block, such an exception would replace the back-out exception the template wizard is waiting for. It compares the last two path segments with `==`, which is case-sensitive, while folder names on Windows are not.

I could keep the method as it is and just call it before each `throw new WizardBackoutException()`. I prefer to call it once from the existing catch. That covers the cancel, the invalid choice, and any unexpected exception from `ToV3sProjString` or `ShowDialog`. All three end the same way: no project. One call site also keeps the rule in one place. The catch keeps `throw;`, so the exception reaches the template engine unchanged, as it does now.

For the "was this folder mine to delete" question, I take a snapshot in RunStarted, right after `Helper.ProjectFolder` is set. I store the trimmed destination path in an instance field. I also store whether that folder already holds any file or subfolder. Template files are written only after RunStarted returns, so any content present at this point belongs to someone else. If the folder does not exist yet, the snapshot is false. Whatever the host creates afterwards is then fair game on back-out, which is what I want.

The trimming of the trailing separator moves into a small static helper. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and the old comment about the template wizard appending the separator goes with it. A second helper answers whether a folder exists and holds anything, using `Directory.GetFileSystemEntries`. If the folder cannot be read, it answers true, so an unreadable folder is treated as the user's and is never deleted. That errs on the side of leaving things alone.

A third helper guards against paths that must never reach `Directory.Delete`. A destination of "C:\" trims to "C:". `Directory.Exists("C:")` is true because it names the current directory of drive C, so the method as written would happily delete it recursively. The helper requires `Path.IsPathRooted`. It then rejects a path that, once trimmed, equals its own trimmed `Path.GetPathRoot`. For "C:" the root is "C:", so it is refused. For "C:\Work\Demo" the root trims to "C:", which differs, so it is allowed. A relative path is refused outright, because it would resolve against whatever the current directory happens to be.

In `RemoveProjectDirectory` I check `Directory.Exists` before the root test. `Directory.Exists` returns false for malformed paths without throwing, while `Path.GetPathRoot` can throw on them. Throwing from inside the catch is exactly what I am trying to avoid. The method returns early when the stored path is empty, when the snapshot says the folder held content, when the folder is gone, or when the path is not removable. Then it deletes inside a try. `IOException` and `UnauthorizedAccessException` are written to the debug output with `Debug.WriteLine`, the same facility the debug region already uses, and then swallowed. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes between the check and the delete is covered too.

The parent handling moves into its own static method, which runs after the recursive delete succeeds. It keeps the same split on `Path.DirectorySeparatorChar`, the same "more than one level" test, and the same `Substring` up to the last separator. It differs in two ways. The segment comparison uses `StringComparison.OrdinalIgnoreCase`. The parent is deleted only when it exists, passes the root guard, and holds nothing, which replaces the two separate `GetFiles`/`GetDirectories` length checks. The delete of the parent stays non-recursive, so even if something slips past these checks it cannot take content with it.

Take a destination of "C:\Work\Demo\Demo\" and a cancel. Today the catch rethrows and both "C:\Work\Demo\Demo" and "C:\Work\Demo" stay on disk. With the new lines, the snapshot holds "C:\Work\Demo\Demo" with no content. The catch calls the cleanup, which deletes that folder recursively. The split ends in "Demo", "Demo", so the parent "C:\Work\Demo" is checked, found empty and removed. "C:\Work" is never considered.

Now take "C:\Work\demo\Demo". The old `==` compares "Demo" with "demo" and finds them different, so an empty "C:\Work\demo" would be kept. With the ordinal ignore-case comparison they match, and the empty parent goes. If the user had instead chosen an existing "C:\Work\Notes" that already held files, the snapshot records content. On cancel nothing is deleted, where the old method, had it been called, would have removed the whole folder.

The case where the host supplies no DTE is unchanged. The form is never built, the try block is never entered, and no cleanup runs. The snapshot still happens, but it only reads the disk. The `KeyNotFoundException` for a missing `$destinationdirectory$` key is still thrown from the same line before any of the new code runs. `Helper.Replacements` and `Helper.ProjectFolder` are still assigned exactly as before, so code elsewhere that reads them, probably the creators when they build relative paths, sees the same values.

The host may well remove the project folder on back-out by itself. If so, my cleanup finds nothing and returns at the `Directory.Exists` check, so running both is harmless. This still needs checking against the template engine in use, but nothing here depends on it.

The comments need to follow the behaviour. The summary of `RemoveProjectDirectory` now states what it leaves alone and that failures only go to the debug output. The catch comment now says the folder is removed before the rethrow. The bad-choice comment mentions that the folder is cleaned up as with a cancel. The new fields and helpers get summaries in the file's style. The helpers sit in their own region just before RunStarted, so the cleanup rules stay next to the code that triggers them.

A test should create a temporary "X\Name\Name" tree, run the cleanup after a simulated back-out, and check that both levels are gone while "X" remains. A second case pre-populates the destination, backs out, and checks that every file survives. Further cases should check that a destination of a bare drive, a relative path, or a parent whose name differs only in case behave as described. Another should check that a locked file in the destination leaves the back-out exception as the one that propagates.

@@ -38,6 +38,18 @@
         private DTE _dte;
         private FormMain _form;
 
+        /// <summary>
+        /// The destination folder of this run, without the trailing separator the template wizard
+        /// appends. Kept here because Helper only holds the values of the latest run.
+        /// </summary>
+        private string _destinationFolder;
+
+        /// <summary>
+        /// True when the destination folder already held files or folders when the wizard started;
+        /// such a folder is the user's and is never deleted on back-out.
+        /// </summary>
+        private bool _destinationHadContent;
+
         // for some reason, the item was created, it is reported. modify this code to stop it being added.
         bool IWizard.ShouldAddProjectItem(string filePath)
         {
@@ -93,6 +105,62 @@
         {
         }
         
+        #region Project folder helpers
+        /// <summary>
+        /// Strips the trailing separator the TemplateWizard appends to the destination folder.
+        /// </summary>
+        /// <param name="path">The folder path to trim.</param>
+        private static string TrimSeparators(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? path
+                : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds any file or folder. A folder that cannot be read
+        /// counts as holding content, so it is never deleted.
+        /// </summary>
+        /// <param name="path">The folder to look into.</param>
+        private static bool FolderHasContent(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.GetFileSystemEntries(path).Length > 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only an absolute path below a drive or share root may be deleted; a relative path would
+        /// resolve against the current directory, and "C:" alone names the current directory of
+        /// drive C.
+        /// </summary>
+        /// <param name="path">The folder that is about to be deleted.</param>
+        private static bool IsRemovableFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            var root = TrimSeparators(Path.GetPathRoot(path));
+            return !string.Equals(root, TrimSeparators(path), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// Starts the wizard. displays the form.
         /// </summary>
@@ -112,6 +180,12 @@
             // Throws KeyNotFoundException if the template host does not supply this key.
             Helper.ProjectFolder = replacementsDictionary["$destinationdirectory$"];
 
+            // This run keeps its own copy of the folder, so a back-out never cleans up a path that
+            // a later run has put into Helper. Anything already inside the folder before the
+            // template files are written belongs to the user, and then nothing is deleted.
+            _destinationFolder = TrimSeparators(Helper.ProjectFolder);
+            _destinationHadContent = FolderHasContent(_destinationFolder);
+
             if (_dte != null)
             {
                 _form = new FormMain(_dte, replacementsDictionary);
@@ -127,12 +201,12 @@
                     if (_form.ShowDialog(new Win32WindowWrapper(_dte)) != DialogResult.OK)
                     {
                         // Cancelling the dialog throws this exception, which backs out project
-                        // creation.
+                        // creation; the catch below first removes the folder made for the project.
                         throw new WizardBackoutException();
                     }
 
                     // A bad choice is reported first and then backs out the same way as a cancel,
-                    // so no project is generated.
+                    // so no project is generated and its folder is removed.
                     if (!_form.Creator.IsCorrect)
                     {
                         MessageBox.Show(_form.Creator.ErrorMessage, @"Project Creation Error", MessageBoxButtons.OK,
@@ -145,7 +219,10 @@
                 }
                 catch (Exception)
                 {
-                    // Rethrows unchanged so the back-out exception reaches the template wizard.
+                    // Any exception here means no project is generated, so the folder made for it
+                    // is removed; the exception is then rethrown unchanged so the back-out reaches
+                    // the template wizard.
+                    RemoveProjectDirectory();
                     throw;
                 }
             }
@@ -175,36 +252,60 @@
 
 
         /// <summary>
-        /// Deletes the destination folder recursively, then its parent too when the two share a
-        /// name and the parent is left empty.
+        /// Deletes the destination folder of this run recursively, then its parent too when the
+        /// two share a name and the parent is left empty. A folder that held anything when the
+        /// wizard started, a drive root or a relative path is left alone, and a failed delete only
+        /// goes to the debug output so it never hides the exception that stopped the run.
         /// </summary>
         private void RemoveProjectDirectory()
         {
-            // the extra blank is added by the TemplateWizard to add a separation - strip it off.
-            var p = Helper.Replacements[@"$destinationdirectory$"].TrimEnd( Path.DirectorySeparatorChar);
-
-            if (Directory.Exists( p ))
+            var p = _destinationFolder;
+
+            if (string.IsNullOrEmpty(p) || _destinationHadContent
+                || !Directory.Exists(p) || !IsRemovableFolder(p))
+            {
+                return;
+            }
+
+            try
             {
                 Directory.Delete(p, true);
-
-                var numLevels = p.Split(Path.DirectorySeparatorChar);
-
-                if (numLevels.Length > 1) // remove empty paths
-                {
-                    var last = numLevels[numLevels.Length - 1];
-                    var secondLast = numLevels[numLevels.Length - 2];
-
-                    // Handles layouts such as C:\Work\Demo\Demo, where the parent C:\Work\Demo is
-                    // removed once empty.
-                    if (last == secondLast)
+                RemoveEmptyParentDirectory(p);
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine("Could not remove project folder " + p + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.WriteLine("Could not remove project folder " + p + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parent of a deleted project folder when both share a name and the parent is
+        /// left empty.
+        /// </summary>
+        /// <param name="p">The project folder that was just deleted.</param>
+        private static void RemoveEmptyParentDirectory(string p)
+        {
+            var numLevels = p.Split(Path.DirectorySeparatorChar);
+
+            if (numLevels.Length > 1) // remove empty paths
+            {
+                var last = numLevels[numLevels.Length - 1];
+                var secondLast = numLevels[numLevels.Length - 2];
+
+                // Handles layouts such as C:\Work\Demo\Demo, where the parent C:\Work\Demo is
+                // removed once empty. Folder names ignore case, so C:\Work\demo\Demo matches too.
+                if (string.Equals(last, secondLast, StringComparison.OrdinalIgnoreCase))
+                {
+                    var prevPath = p.Substring(0, p.LastIndexOf(Path.DirectorySeparatorChar));
+
+                    if (Directory.Exists(prevPath) && IsRemovableFolder(prevPath)
+                        && !FolderHasContent(prevPath))
                     {
-                        var prevPath = p.Substring(0, p.LastIndexOf(Path.DirectorySeparatorChar));
-
-                        if (Directory.GetFiles(prevPath).Length == 0
-                            && Directory.GetDirectories(prevPath).Length == 0)
-                        {
-                            Directory.Delete(prevPath);
-                        }
+                        Directory.Delete(prevPath);
                     }
                 }
             }
